Several membership statuses share a number, so turning one into text gives no dependable result. A pending request may come out under any of four names, and a refused one as either REJECTED or Denied. Code needing a status as text should always get the same, original name. Existing status names, their numbers and everything sent or stored must stay as they are.

The summary above AllianceMembershipStatus already says that PENDING, REQUESTED and requested all equal PENDING_APPROVAL (0), and that Denied equals REJECTED (2). It spells out what this means for comparisons and for switches, but not for text. An enum value carries only its number, so once a status is held, the name it was assigned under is gone. When several members share a number, .NET makes no promise about which of their names ToString returns. Any text built that way rests on a runtime detail.

With example values, calling ToString on PENDING_APPROVAL today may give "PENDING_APPROVAL", "PENDING", "REQUESTED" or "requested", and on REJECTED it may give "REJECTED" or "Denied". Nothing in the type settles the choice, and it could differ between runtimes. Asking the new GetStatusName for the same two values gives "PENDING_APPROVAL" and "REJECTED" every time. Passing PENDING or Denied gives those same two answers, because each is the same value as its original.

The most direct cure would be to drop the extra names, but other code may use them, and removing them would break it for the sake of a text problem. Reordering the members is no cure either, since the order of declaration is not a documented way to pick the name. ToString on an enum cannot be overridden, so the fixed choice has to live in a method beside the enum. I make it static and let it take the status, so that code holding only a status can use it without the whole request. Only the two shared numbers need a case of their own. Everything else goes to ToString, which is dependable where a number has a single name, and this avoids a second full list of names to keep in step.

A number with no name at all also reaches the default branch and comes out as its digits, so 9 would give "9" if no member has that number. I prefer that to throwing, because a status that arrives from elsewhere should still be printable. The one upkeep cost is that a future alias for another number needs its own case, so the enum summary should point readers to the method and say so. Comparisons such as the notification's check against REJECTED work on numbers and are unaffected.

Callers that turn a status into text with ToString do not benefit until they switch over, and whether there are any still has to be checked. A test should pin down that all four names for 0 give "PENDING_APPROVAL", that REJECTED and Denied both give "REJECTED", that a status with one name, such as LEAVE, gives that name, and that an unnamed number gives its digits.

@@ -29,6 +29,8 @@
 		/// Several names alias existing values: PENDING, REQUESTED and requested all equal
 		/// PENDING_APPROVAL (0), and Denied equals REJECTED (2). A status therefore compares equal
 		/// under either name, and a switch cannot list an alias next to its original.
+		/// ToString may return any of the names that share a value, so use GetStatusName to get a
+		/// status as text. An alias for a further value needs a case of its own there.
 		/// </summary>
 		public enum AllianceMembershipStatus
 		{
@@ -49,6 +51,29 @@
 
 		public AllianceMembershipRequestTO()
 		{
+		}
+
+		/// <summary>
+		/// Returns the name of a status as text. A status that has aliases always comes out under
+		/// its original name, whichever name it was set with.
+		/// </summary>
+		public static string GetStatusName(AllianceMembershipStatus _status)
+		{
+			switch (_status) {
+				// Shared with PENDING, REQUESTED and requested.
+				case AllianceMembershipStatus.PENDING_APPROVAL: {
+					return "PENDING_APPROVAL";
+				}
+				// Shared with Denied.
+				case AllianceMembershipStatus.REJECTED: {
+					return "REJECTED";
+				}
+				default: {
+					// The other values have a single name, which ToString returns reliably. A
+					// number without a name comes out as its digits.
+					return _status.ToString();
+				}
+			} // switch
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
